A SimplePopup is laid out once, when it is constructed, and its texts cannot be changed afterwards. The body's position, the buttons' row and the button widths all come from measurements taken at that moment. A screen that wants to reuse a popup with new wording, or drop or restore the second button, has to throw it away and build another. Otherwise it ends up with clipped buttons and a body overlapping the header.

The popup should expose its header, body and both button texts as readable and settable values. Any change should lay it out again under the same spacing rules as today. Setting the second button's text to null should hide that button, and setting text should show it again. Existing constructors and click hooks must behave exactly as now.

Today all of the popup's geometry is computed inside Initialize, which every constructor calls exactly once. The header label sits at a fixed point and sizes itself to its text. The body label is placed under it using the header's Size.Height, with a 15 px gap, or 5 px when a custom body font size is given. The first button goes 50 px below the body, or at an absolute Y when yPosButtons is positive, and is sized to its measured text plus 5 px each way. The second button, when its text is not null, sits 5 px to the right of the first on the same row and is sized the same way.

All of this is a snapshot. The labels and buttons are private fields, so no caller can change their texts, and nothing would recompute the layout if one could. The only way to show different wording is to build a new SimplePopup and hand it to whatever hosts popups. The form appears to do that through its AddPopup helper, which probably adds the popup to its own controls. Reusing one popup for a sequence of messages is therefore impossible, and building new ones each time leaves discarded controls behind.

Here is what goes wrong if the texts could simply be pushed into the controls. Suppose a header that fits on one line grows to two. The header label autosizes and its Size.Height roughly doubles. The body stays at 7 plus the old height plus 15, so it now overlaps the header's second line. In the same way, a first button built with "OK" is only as wide as "OK" measured in SeltenixFonts.Button plus 5 px. Giving it "Download now" would clip the text. The second button would also stay where it was and overlap the wider first one.

So I want the layout rules to live in one place that can run repeatedly. I will split Initialize in two. Initialize keeps the one-time work: it stores the custom body font size and the buttons' Y position in fields, applies fonts, colours, AutoSize and tab indexes, and adds the header, body and first button to Controls. A new private LayoutContents method holds everything that depends on text. It places the body under the header with the 15 or 5 px gap, measures the buttons, positions and sizes them, and decides whether the second button belongs in Controls. Initialize calls it last. Four new public properties, HeaderText, BodyText, Button1Text and Button2Text, set the matching text and call it again.

There is another approach the code itself suggests: make Initialize re-entrant and call it again with new texts. That would run Controls.AddRange a second time and reapply fonts and colours for no reason. The custom-font branch would also allocate a new Font on every call. Separating configuration from layout avoids all of that and keeps every spacing rule in a single place.

The second button needs care. It is always created, but today it is added to Controls only when btn2Text is not null. I will keep the requested text in a field, button2Text, because button2.Text cannot hold null; a control turns null into an empty string. The field lets Button2Text return null for a one-button popup. LayoutContents adds button2 when the field is not null and the button is missing from Controls, and removes it when the field is null and the button is present.

The order of controls stays as it is now. For a two-button popup the second button is added after the header, body and first button, just as the four-element AddRange placed it last. Handlers attached through OnButton2Click stay on the button across removal and re-adding, because removing a control from a collection does not touch its events.

Button measurement moves from the constructor arguments to the controls' current texts. The first button is measured from button1.Text and the second from button2Text. For a null first-button text the two are equivalent: the control stores an empty string, and measuring an empty string gives the same empty size that null gives today. The Graphics object is still created from this.Handle and still disposed at the end, as the file does now.

One small ordering change is that the handle is now first read after the three controls have been added, not before. That can only change when the child controls get their handles created. Their positions, sizes and texts are unaffected, so callers see the same result.

For an example, take the constructor form that passes header and body only, which gets "OK" and "Cancel" and no custom font or Y. Under both the present and the new lines, the body lands at 7 plus the header height plus 15. The first button lands 50 px below the body's bottom and is sized to "OK" plus 5 px each way. The second button is placed at the first button's X plus its width plus 5, sized to "Cancel". If a caller then sets Button1Text to "Download now", the new lines widen the first button to that measurement plus 5 px and shift the second button right by the difference. Today that call cannot be made at all. If the caller then sets Button2Text to null, the second button leaves Controls and Button2Text returns null.

A positive yPosButtons is still honoured on every layout pass, because it is stored in buttonsYPos. A popup built with an absolute button row keeps that row even when the body text later grows. That is consistent with how the value is treated today, since it already overrides the position derived from the body. The custom body font size is stored in bodyFontSize for the same reason, so the 5 px gap survives later layouts.

Some comments need adjusting. The note on the buttons says button2 is added only when it has text; that becomes "only while it has text", since it can now come and go. The comments on header-before-body ordering, the 15/5 px gap and the 50 px default move into LayoutContents with the code they describe. I add a short summary above the new properties saying that each change lays the popup out again. Nothing about the popup's own Size changes, because the present code never sets it and whoever hosts it probably does.

A test should pin down a few things. After constructing a two-button popup, Button2Text equals the given text and button2 is in Controls. Setting Button2Text to null removes button2 from Controls and makes the property return null, and setting it back re-adds it to the right of the first button. Setting HeaderText to a multi-line string moves the body's Location.Y down by the header's growth. Setting Button1Text to a longer string widens the first button and shifts the second. The existing form test that finds the popup by casting a control to SimplePopup should keep passing unchanged.

@@ -16,12 +16,18 @@
     public class SimplePopup : UserControl
     {
         /// <summary>
-        /// Both buttons are always created, but button2 is added to Controls only when it has text.
+        /// Both buttons are always created, but button2 is added to Controls only while it has text.
         /// </summary>
         private GreenButton button1 = new GreenButton(GreenButton.StripSize.Large, 30);
         private GreenButton button2 = new GreenButton(GreenButton.StripSize.Large, 30);
         private Label headerLabel = new Label();
         private Label bodyLabel = new Label();
+        /// <summary>
+        /// Text of the second button, or null when the popup shows only button1.
+        /// </summary>
+        private string button2Text;
+        private int bodyFontSize;
+        private int buttonsYPos;
 
         public SimplePopup(string headerText, string bodyText)
         {
@@ -49,6 +55,10 @@
 
         private void Initialize(string headerText, string bodyText, string btn1Text, string btn2Text, int fontSizeBody, int yPosButtons)
         {
+            bodyFontSize = fontSizeBody;
+            buttonsYPos = yPosButtons;
+            button2Text = btn2Text;
+
             headerLabel.Location = new Point(10, 7);
             headerLabel.Font = SeltenixFonts.StandardHeader;
             headerLabel.ForeColor = System.Drawing.Color.DimGray;
@@ -56,14 +66,9 @@
             headerLabel.Text = headerText;
             headerLabel.AutoSize = true;
 
-            // The body is placed under the header, so the header's text and AutoSize must be set
-            // before its Size is read here.
-            bodyLabel.Location = new Point(10, headerLabel.Location.Y + headerLabel.Size.Height + 15);
             bodyLabel.Font = SeltenixFonts.Standard;
             if(fontSizeBody > 0)
             {
-                // A custom body font narrows the gap under the header from 15 px to 5 px.
-                bodyLabel.Location = new Point(10, headerLabel.Location.Y + headerLabel.Size.Height + 5);
                 bodyLabel.Font = new Font("Arial", fontSizeBody, FontStyle.Bold, System.Drawing.GraphicsUnit.World);
             }
             bodyLabel.ForeColor = System.Drawing.Color.DimGray;
@@ -71,39 +76,104 @@
             bodyLabel.Text = bodyText;
             bodyLabel.AutoSize = true;
 
+            button1.Font = SeltenixFonts.Button;
+            button1.TabIndex = 0;
+            button1.Text = btn1Text;
+            button2.Font = SeltenixFonts.Button;
+            button2.TabIndex = 1;
+            if(btn2Text != null)
+                button2.Text = btn2Text;
+
+            this.Controls.AddRange(new Control[3] { headerLabel, bodyLabel, button1 });
+            LayoutContents();
+        }
+
+        /// <summary>
+        /// Places the body under the header and the buttons under the body, sizing each button
+        /// to its text.  Runs once from Initialize and again whenever one of the texts changes.
+        /// </summary>
+        private void LayoutContents()
+        {
+            // The body is placed under the header, so the header's text and AutoSize must be set
+            // before its Size is read here.  A custom body font narrows the gap under the header
+            // from 15 px to 5 px.
+            int bodyGap = (bodyFontSize > 0) ? 5 : 15;
+            bodyLabel.Location = new Point(10, headerLabel.Location.Y + headerLabel.Size.Height + bodyGap);
+
             // Reading Handle creates the window handle if needed; the Graphics is used only to
             // measure the button texts.
             Graphics gfx = Graphics.FromHwnd(this.Handle);
-            SizeF measurement = gfx.MeasureString(btn1Text,
+            SizeF measurement = gfx.MeasureString(button1.Text,
                                     SeltenixFonts.Button);
-            button1.Font = SeltenixFonts.Button;
             // By default the buttons sit 50 px below the body. A positive yPosButtons is used as
             // an absolute Y instead.
             button1.Location = new Point(10, bodyLabel.Location.Y + bodyLabel.Size.Height + 50);
-            if(yPosButtons > 0)
-                button1.Location = new Point(10, yPosButtons);
+            if(buttonsYPos > 0)
+                button1.Location = new Point(10, buttonsYPos);
             // Each button is its measured text size plus 5 px each way.
             button1.Size = measurement.ToSize() + new Size(5, 5);
-            button1.TabIndex = 0;
-            button1.Text = btn1Text;
-            if(btn2Text != null)
+            if(button2Text != null)
             {
-                SizeF measurement2 = gfx.MeasureString(btn2Text,
+                SizeF measurement2 = gfx.MeasureString(button2Text,
                                SeltenixFonts.Button);
-                button2.Font = SeltenixFonts.Button;
                 // The second button sits 5 px right of the first, on the same row.
                 button2.Location = new Point(button1.Location.X + button1.Size.Width + 5,
                                                 button1.Location.Y);
                 button2.Size = measurement2.ToSize() + new Size(5, 5);
-                button2.TabIndex = 1;
-                button2.Text = btn2Text;
-                this.Controls.AddRange(new Control[4] { headerLabel, bodyLabel, button1, button2 });
+                if(!this.Controls.Contains(button2))
+                    this.Controls.Add(button2);
             }
-            else
+            else if(this.Controls.Contains(button2))
             {
-                this.Controls.AddRange(new Control[3] { headerLabel, bodyLabel, button1 });
+                this.Controls.Remove(button2);
             }
             gfx.Dispose();
+        }
+
+        /// <summary>
+        /// Changing any of the texts below lays the popup out again, so the body follows the
+        /// header and the buttons follow the body and fit their new texts.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return headerLabel.Text; }
+            set
+            {
+                headerLabel.Text = value;
+                LayoutContents();
+            }
+        }
+        public string BodyText
+        {
+            get { return bodyLabel.Text; }
+            set
+            {
+                bodyLabel.Text = value;
+                LayoutContents();
+            }
+        }
+        public string Button1Text
+        {
+            get { return button1.Text; }
+            set
+            {
+                button1.Text = value;
+                LayoutContents();
+            }
+        }
+        /// <summary>
+        /// Setting null removes the second button from the popup; setting text shows it again.
+        /// </summary>
+        public string Button2Text
+        {
+            get { return button2Text; }
+            set
+            {
+                button2Text = value;
+                if(value != null)
+                    button2.Text = value;
+                LayoutContents();
+            }
         }
         /// <summary>
         /// Each assignment adds one more handler, and none is ever removed.
